The string properties of ScriptConnectionModel announce changes that never happened. A null field reads as an empty string, yet assigning an empty string to it, or null to a field that already holds an empty string, overwrites the wrapped connection and notifies both key-value observers and PropertyChanged listeners, although the visible text is identical before and after. An assignment that leaves the visible text the same should leave the connection untouched and stay silent, for all eight string properties. Real changes, including clearing a filled field with null, must store the assigned value and notify as today.

Each string setter starts by comparing the raw field of the wrapped connection with the incoming value, as in `_scriptConnection.Arguments != value`. If they differ, it calls WillChangeValue, writes the field, calls DidChangeValue and raises PropertyChanged. The comparison is an ordinary string comparison, so null and an empty string count as two different values.

The read side takes another view. The comment in the Arguments setter says so plainly: with a null field and an empty string assigned, the getter shows an empty string both before and after, yet the setter counts it as a change. So the model has two notions of equality, one for reading and one for writing, and observers are told about a difference that they cannot find when they read the property.

This matters because the model exists to sit behind bound controls. A text control over a field that was never filled in shows an empty text, and committing it untouched probably hands back either an empty string or nil, depending on the control and its binding. Either one can be the opposite of what the field holds. The user has changed nothing, but the connection is rewritten and anything that treats PropertyChanged as a sign of editing is misled.

Take Domain with a null field and an empty string assigned. Under the present lines `null != ""` is true, so the field becomes an empty string, key-value observers get a change whose old and new text are both empty, and PropertyChanged fires with "Domain". With the new comparison both sides reduce to an empty string, the setter returns at once, the field stays null and nobody is notified. The mirror case, an empty field with null assigned, goes the same way: today it is overwritten with null and announced, afterwards it keeps its empty string.

Now take FileName holding "a.ps1" with null assigned. Today that is a change, and it has to remain one, since the visible text goes from "a.ps1" to empty. In the new comparison "a.ps1" is set against an empty string, they differ, and the write goes ahead. I store the value exactly as it was passed, so the field becomes null and not an empty string. Null is only folded into empty for the decision, never for what reaches the connection.

The obvious small fix would be to compare against the property itself, for example `Arguments != (value ?? string.Empty)`. I do not want that, because the getter also covers a missing wrapped object. The comparison would then pass with no connection present, WillChangeValue would run, and the write would throw afterwards, leaving an opened notification without its closing half. Reading `_scriptConnection.Arguments` directly, before anything else happens, keeps the present behaviour: the setter throws before any notification starts.

Another option is to normalise on write, turning every null into an empty string as it is stored. That changes what the business object holds after a field is cleared, and other holders of the same instance may well distinguish null from empty. It also would not remove the false notification for a field that begins as null. The fault lies in the decision whether to write, so that is where I correct it.

The same decision is spelled out eight times: Arguments, Domain, EmbeddedScript, FileName, Host, Password, SafePassword and UserName. Putting a longer condition into each copy would work, but it is a rule that is easy to get half right in one of them. I would sooner have one private method, SetTextValue, that holds the comparison and the notification sequence, with each setter passing its key, its property name, the current field, the new value and a small delegate that performs the write. The delegate is needed because a property of the wrapped object cannot be passed by reference.

The order inside that method has to match what the setters do now. WillChangeValue comes before the store and DidChangeValue after it, so that an observer can receive both old and new values, and PropertyChanged comes last, when the value is already in place. The two names stay separate arguments because they differ in case: the key is "userName" while the event carries "UserName". The comments explaining this order move into the shared method along with the code, and the comment that describes the mismatch as existing behaviour goes, because it would no longer be true.

There is a visible consequence for callers beyond the missing notifications. Code that assigns an empty string to a null field and then inspects the wrapped connection will find null there, where today it finds an empty string. That follows from leaving the connection untouched, and readers going through the model get the same text either way. ConnectionModel keeps a field of this type; I still have to check whether it reacts to PropertyChanged, but it is unlikely to depend on an event for text that did not change.

The cost is negligible. Each assignment now creates a delegate even when nothing is stored, which does not count for values set from a form. Whitespace is not treated as empty: a single space assigned to a null Host is still a change, because the getter would return that space. Case differences likewise still count, since the comparison remains ordinal.

A test should go through all eight properties, because a wrong key or a delegate writing to the wrong field is the likeliest slip in this kind of consolidation. For each one it should pin that null to empty and empty to null leave the field as it was and raise nothing, that null to "x" and "x" to null store exactly the assigned value and raise PropertyChanged once with the right name, and that assigning "x" over "x" stays silent. A key-value observer on the matching key should see one change in the real cases and none in the others.

@@ -63,6 +63,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores a new text value and notifies observers, but only when the text seen through the
+        /// getter changes. Null and an empty string count as equal, because the getters show both
+        /// as an empty string; a value that is stored is stored exactly as it was passed.
+        /// </summary>
+        private void SetTextValue(string key, string propertyName, string current, string value, Action<string> store)
+        {
+            if ((current ?? string.Empty) == (value ?? string.Empty))
+                return;
+
+            // WillChangeValue must come before the write and DidChangeValue after it, so observers
+            // can receive the old and the new value; since automatic notification is off for the
+            // exported keys, this pair is what tells observers.
+            WillChangeValue(key);
+            store(value);
+            DidChangeValue(key);
+            // Raised after the key-value observing pair, so .NET listeners see the value already
+            // stored.
+            OnPropertyChanged(propertyName);
+        }
+
         [Export("arguments")]
         public string Arguments
         {
@@ -76,22 +97,7 @@
             }
             set
             {
-                // Compares by string value, and equal values return without any notification. The
-                // comparison uses the raw field, not the getter: if the field is null and "" is
-                // assigned, the getter shows "" both before and after, yet this counts as a change
-                // and notifications fire.
-                if (_scriptConnection.Arguments != value)
-                {
-                    // WillChangeValue must come before the write and DidChangeValue after it, so
-                    // observers can receive the old and the new value; since automatic
-                    // notification is off for this key, this pair is what tells observers.
-                    WillChangeValue("arguments");
-                    _scriptConnection.Arguments = value;
-                    DidChangeValue("arguments");
-                    // Raised after the key-value observing pair, so .NET listeners see the value
-                    // already stored.
-                    OnPropertyChanged("Arguments");
-                }
+                SetTextValue("arguments", "Arguments", _scriptConnection.Arguments, value, v => _scriptConnection.Arguments = v);
             }
         }
 
@@ -106,13 +112,7 @@
             }
             set
             {
-                if (_scriptConnection.Domain != value)
-                {
-                    WillChangeValue("domain");
-                    _scriptConnection.Domain = value;
-                    DidChangeValue("domain");
-                    OnPropertyChanged("Domain");
-                }
+                SetTextValue("domain", "Domain", _scriptConnection.Domain, value, v => _scriptConnection.Domain = v);
             }
         }
 
@@ -127,13 +127,7 @@
             }
             set
             {
-                if (_scriptConnection.EmbeddedScript != value)
-                {
-                    WillChangeValue("embeddedScript");
-                    _scriptConnection.EmbeddedScript = value;
-                    DidChangeValue("embeddedScript");
-                    OnPropertyChanged("EmbeddedScript");
-                }
+                SetTextValue("embeddedScript", "EmbeddedScript", _scriptConnection.EmbeddedScript, value, v => _scriptConnection.EmbeddedScript = v);
             }
         }
 
@@ -148,13 +142,7 @@
             }
             set
             {
-                if (_scriptConnection.FileName != value)
-                {
-                    WillChangeValue("fileName");
-                    _scriptConnection.FileName = value;
-                    DidChangeValue("fileName");
-                    OnPropertyChanged("FileName");
-                }
+                SetTextValue("fileName", "FileName", _scriptConnection.FileName, value, v => _scriptConnection.FileName = v);
             }
         }
 
@@ -169,13 +157,7 @@
             }
             set
             {
-                if (_scriptConnection.Host != value)
-                {
-                    WillChangeValue("host");
-                    _scriptConnection.Host = value;
-                    DidChangeValue("host");
-                    OnPropertyChanged("Host");
-                }
+                SetTextValue("host", "Host", _scriptConnection.Host, value, v => _scriptConnection.Host = v);
             }
         }
 
@@ -220,13 +202,7 @@
             }
             set
             {
-                if (_scriptConnection.Password != value)
-                {
-                    WillChangeValue("password");
-                    _scriptConnection.Password = value;
-                    DidChangeValue("password");
-                    OnPropertyChanged("Password");
-                }
+                SetTextValue("password", "Password", _scriptConnection.Password, value, v => _scriptConnection.Password = v);
             }
         }
 
@@ -290,13 +266,7 @@
             }
             set
             {
-                if (_scriptConnection.SafePassword != value)
-                {
-                    WillChangeValue("safePassword");
-                    _scriptConnection.SafePassword = value;
-                    DidChangeValue("safePassword");
-                    OnPropertyChanged("SafePassword");
-                }
+                SetTextValue("safePassword", "SafePassword", _scriptConnection.SafePassword, value, v => _scriptConnection.SafePassword = v);
             }
         }
 
@@ -315,13 +285,7 @@
             }
             set
             {
-                if (_scriptConnection.UserName != value)
-                {
-                    WillChangeValue("userName");
-                    _scriptConnection.UserName = value;
-                    DidChangeValue("userName");
-                    OnPropertyChanged("UserName");
-                }
+                SetTextValue("userName", "UserName", _scriptConnection.UserName, value, v => _scriptConnection.UserName = v);
             }
         }
 
